A text layer gives the full text of its chain plus a set of offsets, but it never gives the piece of text that belongs to that layer. Anyone who wants the words drawn on one page, or the words still waiting for the next item, has to cut the full text by hand. They must also know that the end offset lies one past the last drawn character, and must guard against offsets that run outside the text. Let a layer report both pieces directly, without throwing on out-of-range offsets. Existing members must keep their present results.

The layer already holds everything needed to say which words it draws. The class summary says that counts, offsets and the full text are read from the native object on first access and then cached. What is missing is the last step, which is putting those numbers and that string together. Each caller who wants the text of one page has to do it alone.

That step is easy to get wrong because of how the end is described. The documentation of EndOffset speaks of the offset to the last character, yet the getter returns StartOffset + CharCount. With a start of 10 and a count of 25 it returns 35, while the last of those 25 characters sits at 34. Someone who trusts the wording and treats the end as inclusive takes one character too many.

The second trap is that the full text is shared between all the items in a chain. A caller who reads FullText from the layer of page three gets the text of the whole chain, with nothing in the result to show it. The summary of FullText is therefore a good place to point to the per-layer piece, since that is where someone looking for the words on a page will probably land first.

I want two read-only properties. VisibleText is the range from StartOffset up to but not including EndOffset, and RemainingText is everything from NextOffset to the end of the full text. They answer the two questions a chain raises: what is on this page, and what still has to be placed. Both fit beside the existing offsets and take the same Category and Description attributes, so they show up in the same way as their neighbours.

RemainingText has to start at NextOffset and not at EndOffset. The two are separate values on this class, and the next item is documented to begin at NextOffset. Characters between them, probably white space swallowed at the break, belong to neither piece. Joining the visible text and the remaining text is therefore not guaranteed to rebuild the full text from StartOffset onwards, and the documentation should say so in order that nobody relies on it.

Take a full text of 60 characters with StartOffset 10, CharCount 25 and NextOffset 36. At present the layer offers the 60 characters and the numbers 10, 35 and 36, and nothing more. With the new properties VisibleText holds the 25 characters at 10 through 34, and RemainingText holds the 24 characters at 36 through 59. The character at 35 is in neither of them.

Now shorten the full text to 30 characters and keep the same numbers. A caller's own Substring call with 10 and 25 throws ArgumentOutOfRangeException, because the range runs past the end. VisibleText instead stops at the end of the text and returns the 20 characters at 10 through 29. RemainingText finds that 36 lies beyond the text and returns an empty string. For a property that people inspect in a property grid or a debugger, a short answer is more useful than an exception.

Both properties need the same bounds work, so I put it in one private helper that takes a start and an exclusive end. It lowers the end to the text length and returns an empty string when the start is negative or not below that end. I choose empty for a negative start on purpose. Moving it up to zero would make a negative NextOffset look as if the whole text were still to be placed, which is the worst possible reading. If the full text itself is null, the helper returns null, so a missing text stays distinguishable from an empty piece.

I considered storing the two strings in fields, as the class does for its other values. RemainingText would then have to be dropped whenever NextOffset is set, and that is one more thing to keep in step for the price of a single Substring. Cutting on each access avoids it: the setter leaves its value in the cache, and the next read of RemainingText starts there. VisibleText does not depend on NextOffset, so setting that offset leaves it alone. The class summary should mention that these two are cut afresh, because everything else it describes is cached.

Another route would be to take the words from Operation or Fragments, which describe the precise layout. That builds a text operation just to answer a question about offsets, and the text it yields need not match the full text character for character. Slicing FullText keeps the result in the same coordinates as the offsets. The cost is that a layer created through AddHtml probably gives back its markup as well, exactly as FullText does, and the documentation of VisibleText should warn about that.

ResetLayout needs no new behaviour. It clears the layout and, by its own summary, leaves counts, offsets and full text cached, so both pieces come out the same before and after it. I extend that summary to say so, since a reader may otherwise expect a reset to refresh them. Existing members keep their results, and the constructor is untouched, so the place in the program that creates a layer from a handle and a collection goes on working as it is.

A test should pin down the ordinary split with a gap between the two pieces, the clipped end, a NextOffset equal to the text length, a negative start, and a null full text. It should also set NextOffset and check that RemainingText follows while VisibleText does not. One thing still has to be checked against the native side: what NextOffset reports for the final item of a chain. If that is the text length, RemainingText is empty as wanted, but if it is 0, the property returns the whole text and the meaning of that value needs a closer look.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Text layer that reads its counts, offsets and full text from the native object on first access
 /// and caches them. Later native changes are not seen, except through the NextOffset setter and
-/// ResetLayout.
+/// ResetLayout. VisibleText and RemainingText are not cached; they are cut from the full text on
+/// every access.
 /// </summary>
 [Category("Component")]
 internal sealed class TextLayer : LayerInfo2, IEquatable<TextLayer>
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// Gets the full text provided in the initial call to AddHtml or AddText.
-    /// This text is shared between all the items in a chain.
+    /// This text is shared between all the items in a chain. See
+    /// <see cref="VisibleText"/> for the part that belongs to this layer.
     /// </summary>
     /// <value>
     /// The full text provided in the initial call to AddHtml or AddText. This
@@ -159,8 +161,28 @@
         get
         {
             // Derived value, never cached itself. For example, StartOffset 10 with CharCount 25
-            // gives 35.
+            // gives 35. That is one past the last of the 25 characters, which is the exclusive end
+            // that VisibleText needs.
             return StartOffset + CharCount;
+        }
+    }
+
+    /// <summary>
+    /// Gets the part of the <see cref="FullText">full text</see> which is drawn
+    /// onto this layer. Any markup in the full text is kept.
+    /// </summary>
+    /// <value>
+    /// The characters from <see cref="StartOffset"/> up to, but not including,
+    /// <see cref="EndOffset"/>. Offsets outside the full text are cut off, and the
+    /// value is null only if there is no full text.
+    /// </value>
+    [Category("Settings")]
+    [Description("The part of the full text which is drawn onto this layer.")]
+    public string VisibleText
+    {
+        get
+        {
+            return SliceFullText( StartOffset, EndOffset );
         }
     }
 
@@ -198,6 +220,26 @@
                 GC.KeepAlive( this );
                 cachedNextOffset = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Gets the part of the <see cref="FullText">full text</see> which is left
+    /// for the next items in the chain.
+    /// </summary>
+    /// <value>
+    /// The characters from <see cref="NextOffset"/> to the end of the full text, or an
+    /// empty string if nothing is left. Characters between <see cref="EndOffset"/> and
+    /// <see cref="NextOffset"/> are in neither this value nor <see cref="VisibleText"/>.
+    /// </value>
+    [Category("Settings")]
+    [Description("The part of the full text which is left for the next items in the chain.")]
+    public string RemainingText
+    {
+        get
+        {
+            // Not cached, so a new value given to NextOffset takes effect at once.
+            return SliceFullText( NextOffset, int.MaxValue );
         }
     }
 
@@ -303,13 +345,35 @@
     }
 
     /// <summary>
-    /// Drops only the layout caches. The counts, offsets, full text and entries stay cached.
+    /// Drops only the layout caches. The counts, offsets, full text and entries stay cached, so
+    /// VisibleText and RemainingText are the same before and after the call.
     /// </summary>
     [Category("Settings")]
     public void ResetLayout()
     {
         cachedOperation = null;
         cachedFragments = null;
+    }
+
+    /// <summary>
+    /// Cuts the characters from start up to, but not including, end out of the full text. For
+    /// example, 10 and 35 on a text of 30 characters give the last 20 characters.
+    /// </summary>
+    private string SliceFullText(int start, int end)
+    {
+        string text = FullText;
+        if (text == null)
+        {
+            return null;
+        }
+        int stop = Math.Min( end, text.Length );
+        // A negative start is no position in the text, so it gives an empty string and not the
+        // text from its beginning.
+        if (start < 0 || start >= stop)
+        {
+            return string.Empty;
+        }
+        return text.Substring( start, stop - start );
     }
 
     /// <summary>
